The read orders in LogOrd can only begin at the current time or one minute before it, because the methods that build them read the clock themselves. Anyone who wants the log as it runs back from an earlier moment has to work out ring positions by hand. Let a caller give the starting time, in UTC, for both the Quaroza and the Norvizo order, and tell the caller how many leading positions really lie at or before that time. A time later than now should count as now. The existing ordering methods must keep giving exactly what they give today.

Four methods fill LogOrd today, and each takes its starting point from System.DateTime.UtcNow. SetQuarozaReadLog and SetNorvizoReadLog subtract one minute first, the two Im variants do not, and none of them accepts an argument. So the only question a caller can ask is what the log looks like going back from now. The slot functions in UTLS already take a date, so the limit lies in these methods and not in the calculation below them.

The order matters because LogOrd is what the rest of the program reads by position. The chart code indexes it with a sample number plus an offset, and ArrayFromLogOrd serializes from it. If someone wants the stretch that ends yesterday at noon, they must find out how many slots lie between noon and now and skip that many positions themselves. That is ring arithmetic, and it belongs beside the ring.

The walk itself is simple. A counter i starts at the slot and goes down by one, ix counts output positions, and when i turns negative the ring length is added. Quaroza uses 3*1024 for both the bound and the wrap, and Norvizo uses 3*768. Apart from those numbers and the starting slot, the four loops do the same thing, including the new _LogView they build for every position.

Adding two more entry points by copying the loop would leave six versions of it. I prefer to move the walk into one private method, _walkBack, that takes the starting slot and the ring length, and let every ordering method call it. The existing four then shrink to the line that really distinguishes them, which is the slot they ask for. That is a modest amount of movement, but it serves the feature directly: the new start time only has to reach one loop.

I considered giving SetQuarozaReadLog itself a date parameter. The trouble is that this name already means one minute back, while the Im name means exactly the current slot, so an overload would leave the reader guessing whether a given time is also shifted by a minute. Separate names, SetQuarozaReadLogFrom and SetNorvizoReadLogFrom, avoid that. They use the time exactly as given, and the parameter is called UtcStart because the present code feeds the slot functions UTC.

Starting in the past brings up something that does not arise when starting from now. The ring is always walked in full, so once the walk has gone through the older slots it arrives at the current slot and then at the slots between the start and now. Those positions hold newer material behind the older, and a caller who reads all of LogOrd would find the order broken near the end. The caller needs to know where to stop.

Leaving those positions null would be one answer, but code that indexes LogOrd freely would then fail on them. Keeping whatever an earlier call put there would be worse, since the tail would mix two orders. So I fill the whole ring as before and return the number of leading positions that are good. That number is also the natural count to hand to ArrayFromLogOrd.

Take a current slot of 10 on the Quaroza ring. Under the present code SetQuarozaReadLogIm puts slot 10 at LogOrd[0] and slot 5 at LogOrd[5], and there is no way to ask for slot 5 first. With a start time that falls in slot 5, the new method puts slot 5 at LogOrd[0], slot 0 at LogOrd[5] and slot 3071 at LogOrd[6]. Slot 11 lands at position 3066 and slot 10 at position 3067, so the method returns 3067.

The count comes from the difference between the start slot and the current slot, with the ring length added when the result is zero or negative. Here that is 5 minus 10, plus 3072. The zero case needs care: if the start falls in the current slot, nothing newer follows, so the whole ring counts and the answer must be 3072, not 0. That is why the comparison is less than or equal, and not just less than.

The positive case occurs when the ring has wrapped between the start and now. On the Norvizo ring, a current slot of 2 and a start in slot 2300 give 2298 with nothing added. The walk covers slots 2300 down to 3 in those 2298 positions and meets slot 2 at position 2298. Because the count never exceeds 2304 there, it never reaches the part of LogOrd that a Norvizo call leaves alone.

A start time in the future has no sensible slot: the slots just ahead of the current one presumably hold the oldest entries still in the ring. I treat such a time as now, which gives the full newest-first order and the full count. The clock is read once and used for both the comparison and the current slot, so a slot change in the middle of the call cannot make the two disagree.

A start older than what the ring covers is harder. A slot number probably repeats once the ring has gone round, so such a time would land on a slot that now holds something more recent. These methods know the number of slots but not how long one lasts, and I do not want to guess at it here, so the summary states that the time must lie within what the ring covers. Whether the slot functions look at the Kind of the DateTime still has to be checked; passing a true UTC value is correct in either case.

For existing callers nothing should move. The four old methods keep their names, their void result and their starting slots, and the loop bounds and wrap values they pass are the ones they use now. Norvizo still touches only the first 2304 positions, and I keep the remark that the rest retains earlier content. The header comment and the summary of LogOrd speak of the current time and of newest-first order without reservation, so both need a word about the new case.

A test should compare positions through Pos, since every view carries its ring slot. After the Im method and after a From call with the current time, the Pos sequences should match, provided both calls fall in the same slot, and the returned count should be 3072 or 2304. For a start some slots back, LogOrd[0].Pos should be the slot of that time, and the view at the returned position should carry the current slot. A start one day ahead should behave like now. Those cases pin down the wrap, the zero difference and the future limit.

@@ -2,7 +2,8 @@
  * Wraps a 147,456-byte unmanaged block as a ring of 3072 log entries of 48 bytes each, and decodes
  * their packed fields through pointer views. The constructor allocates the block and builds one
  * _LogView per slot in Log. The Set…ReadLog methods rebuild LogOrd as a newest-first walk back
- * from the slot that UTLS computes for the current time, or for one minute earlier, and
+ * from the slot that UTLS computes for the current time, for one minute earlier, or for a start
+ * time that the caller gives, and
  * ArrayFromLogOrd serializes that order. Each _LogView passes its entry address to _View, _ViewInt
  * and the four interface classes, which read and write bit fields in place, so every view sees
  * changes at once. FillFromArray and ArrayFromStruct copy the whole block in and out, and Dispose
@@ -38,7 +39,8 @@
 		public _LogView[] Log;
 		/// <summary>
 		/// Holds fresh views in newest-first order once one of the Set…ReadLog methods has run, and
-		/// stays all null before that; ArrayFromLogOrd reads entries from here.
+		/// stays all null before that; ArrayFromLogOrd reads entries from here. After one of the
+		/// Set…ReadLogFrom methods that order holds only up to the count the method returned.
 		/// </summary>
 		public _LogView[] LogOrd;
 		
@@ -122,21 +124,29 @@
 		unsafe 
 		public void SetQuarozaReadLog()
 		{
+			var dt = System.DateTime.UtcNow;
+			// Starts from the slot of one minute ago, while SetQuarozaReadLogIm starts from the
+			// current slot.
+			_walkBack( UTLS.GetQuarozaSlotFromDate( dt.AddMinutes(-1) ), 3*1024 );
+		}
+
+		/// <summary>
+		/// Fills the first RingLength positions of LogOrd, going back slot by slot from StartSlot.
+		/// </summary>
+		unsafe 
+		private void _walkBack(int StartSlot, int RingLength)
+		{
 			int i;
 			int ix;
 			int ax;
-			var dt = System.DateTime.UtcNow;
-			// Starts from the slot of one minute ago, while SetQuarozaReadLogIm starts from the
-			// current slot.
-			var aconslot = UTLS.GetQuarozaSlotFromDate( dt.AddMinutes(-1) );
-			// ix counts output positions 0..3071 while i counts down from the start slot, and a
-			// negative i wraps by adding 3072. Example: start slot 5 gives LogOrd[0]=slot 5,
-			// LogOrd[5]=slot 0, LogOrd[6]=slot 3071. The start slot must lie in 0..3071 for ax to
-			// stay in range.
+			// ix counts output positions from 0 while i counts down from the start slot, and a
+			// negative i wraps by adding RingLength. Example for 3072: start slot 5 gives
+			// LogOrd[0]=slot 5, LogOrd[5]=slot 0, LogOrd[6]=slot 3071. The start slot must lie in
+			// 0..RingLength-1 for ax to stay in range.
 			ix = 0;
-			for( i = aconslot; ix < 3*1024; i--){
+			for( i = StartSlot; ix < RingLength; i--){
 				ax = i;
-				if( i < 0 ) ax = i + (3*1024);
+				if( i < 0 ) ax = i + RingLength;
 				
 				// Builds new views over the same memory as the Log entries, with Pos set to the
 				// ring slot ax, so QuarozaValid checks each entry against its own slot's date.
@@ -149,61 +159,61 @@
 		unsafe 
 		public void SetQuarozaReadLogIm()
 		{
-			int i;
-			int ix;
-			int ax;
 			// Same backward walk as SetQuarozaReadLog, but it starts from the slot for the current
 			// time.
-			var aconslot = UTLS.GetQuarozaSlotFromDate( System.DateTime.UtcNow );
-			ix = 0;
-			for( i = aconslot; ix < 3*1024; i--){
-				ax = i;
-				if( i < 0 ) ax = i + (3*1024);
-				var t = new _LogView((COMP_AMP_LOG*)((nint)Ptr + (ax*3*16)), ax);
-				LogOrd[ix] = t;
-				ix++;
-			}
+			_walkBack( UTLS.GetQuarozaSlotFromDate( System.DateTime.UtcNow ), 3*1024 );
+		}
+
+		/// <summary>
+		/// Orders LogOrd back from UtcStart, a UTC time within what the ring covers; a time later
+		/// than now counts as now. Returns how many leading positions lie at or before UtcStart;
+		/// behind them the walk has wrapped to the current slot and the ones after UtcStart.
+		/// </summary>
+		public int SetQuarozaReadLogFrom(DateTime UtcStart)
+		{
+			var dt = System.DateTime.UtcNow;
+			if( UtcStart > dt ) UtcStart = dt;
+			var aconslot = UTLS.GetQuarozaSlotFromDate( UtcStart );
+			_walkBack( aconslot, 3*1024 );
+			return _countToWrap( aconslot, UTLS.GetQuarozaSlotFromDate( dt ), 3*1024 );
+		}
+
+		private static int _countToWrap(int StartSlot, int CurrentSlot, int RingLength)
+		{
+			// Steps back from the start slot until the current slot comes up. Example for 3072:
+			// start 5 and current 10 give 3067; equal slots give the whole ring, not 0.
+			int t = StartSlot - CurrentSlot;
+			if( t <= 0 ) t += RingLength;
+			return t;
 		}
 
 		unsafe 
 		public void SetNorvizoReadLog()
 		{
-			int i;
-			int ix;
-			int ax;
 			var dt = System.DateTime.UtcNow;
-			// Norvizo ordering covers only the first 2,304 (3*768) entries.
-			var aconslot = UTLS.GetNorvizoSlotFromDate( dt.AddMinutes(-1) );
-
-			ix = 0;
-			// Visits only 2304 positions and wraps by adding 2304, so only entries 0..2303 are
-			// used; LogOrd from index 2304 on keeps whatever an earlier call left there.
-			for( i = aconslot; ix < 3*768; i--){
-				ax = i;
-				if( i < 0 ) ax = i + (3*768);
-				var t = new _LogView((COMP_AMP_LOG*)((nint)Ptr + (ax*3*16)), ax);
-				LogOrd[ix] = t;
-				ix++;
-			}
+			// Norvizo ordering covers only the first 2,304 (3*768) entries; LogOrd from index 2304
+			// on keeps whatever an earlier call left there.
+			_walkBack( UTLS.GetNorvizoSlotFromDate( dt.AddMinutes(-1) ), 3*768 );
 		}
 
 		unsafe 
 		public void SetNorvizoReadLogIm()
 		{
-			int i;
-			int ix;
-			int ax;
 			// Same walk as SetNorvizoReadLog, starting from the slot for the current time.
-			var aconslot = UTLS.GetNorvizoSlotFromDate(System.DateTime.UtcNow);
-
-			ix = 0;
-			for( i = aconslot; ix < 3*768; i--){
-				ax = i;
-				if( i < 0 ) ax = i+(3*768);
-				var t = new _LogView((COMP_AMP_LOG*)((nint)Ptr + (ax*3*16)), ax);
-				LogOrd[ix] = t;
-				ix++;
-			}
+			_walkBack( UTLS.GetNorvizoSlotFromDate(System.DateTime.UtcNow), 3*768 );
+		}
+
+		/// <summary>
+		/// The Norvizo counterpart of SetQuarozaReadLogFrom, with the same rules for UtcStart and
+		/// the returned count, over the first 2304 entries only.
+		/// </summary>
+		public int SetNorvizoReadLogFrom(DateTime UtcStart)
+		{
+			var dt = System.DateTime.UtcNow;
+			if( UtcStart > dt ) UtcStart = dt;
+			var aconslot = UTLS.GetNorvizoSlotFromDate( UtcStart );
+			_walkBack( aconslot, 3*768 );
+			return _countToWrap( aconslot, UTLS.GetNorvizoSlotFromDate( dt ), 3*768 );
 		}
 
 		unsafe
